Log files written with a UTF-8 byte-order mark come out wrong today. The first line of such a file carries an invisible U+FEFF character at the front of its text, so prefix matches, timestamp parsing and comparisons on that line fail, and its reported start offset points at the mark rather than at the first real character. This should work even when the mark arrives spread over several small reads. Bytes that only look like the start of a mark must still reach the text unchanged. Byte positions used for resuming reads must stay exact.

The splitter scans each block for the newline byte and decodes the bytes between newlines with the configured encoding. It never looks at what comes first in a stream. When a log file starts with the UTF-8 byte-order mark EF BB BF and the encoding is `Encoding.UTF8`, `GetString` does not drop those three bytes. It decodes them to U+FEFF, and that character ends up at the front of the first `LogLine`. That line is also reported at offset 0, which is the mark, not the first visible character. Every later line is fine, so the bug shows up on exactly one line per file. That makes it easy to miss and annoying to track down.

The mark is only meaningful at byte 0 of a file. The splitter knows where it is in the stream: the constructor and `Reset` both take a start offset, and `Position` tracks the offset of byte 0 of the current block. So the natural rule is this. When a segment begins at offset 0 and the encoding has a preamble, check the first bytes against `_encoding.GetPreamble()` and skip them if they match. A segment that starts anywhere else is resuming mid-file and cannot contain a mark. Callers already build a fresh splitter at offset 0 for each new or rotated file, so every file gets checked once.

I use the encoding's own preamble rather than hard-coding the three UTF-8 bytes, so the splitter stays tied to the encoding it was given. A `UTF8Encoding` without a byte-order mark returns an empty preamble. In that case the check is never armed and behaviour is exactly as today. That is a deliberate limit: the reader decides which encoding applies, and the splitter does not guess.

The hard part is that blocks can be arbitrarily small. A tailer may read just two bytes, EF BB, before the writer flushes the rest. At that point nobody can tell whether a mark is coming. So those bytes are held back. I count how many preamble bytes have matched so far in `_preambleMatched` and keep the check armed with `_checkPreamble`. The held bytes themselves do not need storing, because they are by definition the first bytes of `_preamble`. If the next block completes the match, the held bytes are simply forgotten. If it diverges, they were real content after all. Then they go into the partial buffer at the segment's start offset, and the new block is scanned from its first byte as usual.

`Position` must not change meaning. It is what the tailer reads from next and compares against the file length. So it still advances by the full `count` of every block, mark bytes included. Only `lineStart` moves: the block is scanned from the index just past the mark. The existing mapping of block index to stream offset, `Position + lineStart`, then automatically gives the first line the offset of its first text byte.

Take the bytes EF BB BF 61 0A 62 0A in one block with `Encoding.UTF8`. Today that yields "\uFEFFa" at offset 0 as line 1, then "b" at offset 5 as line 2. Afterwards it yields "a" at offset 3 as line 1, then "b" at offset 5 as line 2, and `Position` ends at 7 either way. Split the same stream as EF BB and then BF 61 0A. The first push now returns nothing, leaves `Position` at 2 and holds two bytes. The second push matches one more byte, starts scanning at index 1, and reports "a" at 2 + 1 = 3.

Now take the mismatch case, EF BB followed by 78 0A. The second block's first byte fails to match, so the two held bytes are released into the partial buffer at offset `Position - 2`, which is 0, and the block is scanned from index 0. The line is then EF BB 78 decoded at offset 0, which is byte for byte what the splitter produces today. Nothing that is not a full mark is ever dropped.

End of input while still undecided needs care. Think of a file that contains only EF BB, or a tailer that calls `FlushPartial` after a short first read. Those held bytes are content that has not been emitted yet. So `FlushPartial` first releases any held preamble bytes into the partial buffer, and then proceeds as before. Likewise `HasPartial` must report true while bytes are held back, because they are buffered in the same sense as a trailing fragment. I widen it to include that state and adjust its doc comment to say so.

`Reset` starts a new segment. It re-arms the check exactly like the constructor, from the new start offset, and clears the match count. Its comment already warns that buffered fragments are dropped. Held preamble bytes fall under the same rule, and I say so in the comment. A reset to offset 0 after truncation therefore strips a mark again, which is right because the file was rewritten from the start.

Releasing held bytes is shared by the mismatch path and `FlushPartial`, so it gets its own helper. It disarms the check and, if anything was held, appends `_preamble[0.._preambleMatched)` to the partial buffer at `Position - _preambleMatched`. That offset formula only works because the held bytes are always the last bytes before the current block. That holds: while the check is armed, every block so far was consumed entirely by matching. In the mismatch path I restore `_preambleMatched` to the count from before the current block before releasing. That way the bytes of the current block that happened to match are not appended twice, since the block is rescanned from index 0 anyway.

Partial state at the moment the check runs is always empty. The constructor and `Reset` both clear `_partialLength`, and the check only runs before any line or fragment exists. So I do not have to merge held preamble bytes with an existing fragment. The offset set for the released bytes is also the one the later "only the first fragment fixes its start offset" logic keeps, because `_partialLength` is then non-zero.

Line numbering is untouched. The mark produces no line, and `NextLineNumber` only advances in `MakeLine`. A file consisting of just a mark and a newline still yields one empty line numbered 1, now at offset 3 with empty text instead of "\uFEFF".

Tests should cover several cases: the mark and text in one block, the mark split one byte per push, a mark-like prefix followed by other bytes (unchanged text and offset 0), a stream of only EF BB then `FlushPartial` (one line at offset 0 and `HasPartial` true beforehand), a non-zero start offset where EF BB BF is kept as text, `Reset` to 0 re-arming the strip, and an encoding without a preamble leaving everything as today.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Trennt Bytestrom-Bloecke in Logzeilen. Ein Teilstueck am Blockende bleibt gepuffert und
 /// schliesst sich mit dem naechsten Block zur vollen Zeile zusammen. CRLF-Enden werden getrimmt.
+/// Beginnt ein Segment an Byte-Position 0, wird ein Byte-Order-Mark der Kodierung (Preamble)
+/// uebersprungen, auch wenn es ueber mehrere Bloecke verteilt eintrifft.
 /// </summary>
 public sealed class LogLineSplitter
 {
@@ -14,20 +16,29 @@
     private int _partialLength;
     private long _partialStartOffset;
 
+    private readonly byte[] _preamble;
+    private bool _checkPreamble;
+    private int _preambleMatched;
+
     /// <summary>Byte-Position des dekodierten Stroms (= Position nach dem letzten gelieferten Block).</summary>
     public long Position { get; private set; }
 
     /// <summary>Zeilennummer der naechsten vollstaendigen Zeile.</summary>
     public int NextLineNumber { get; private set; }
 
-    /// <summary>True, wenn unvollstaendige Bytes am Blockende gepuffert sind.</summary>
-    public bool HasPartial => _partialLength > 0;
+    /// <summary>True, wenn unvollstaendige Bytes am Blockende gepuffert sind (auch zurueckgehaltene Bytes eines moeglichen Byte-Order-Marks).</summary>
+    public bool HasPartial => _partialLength > 0 || (_checkPreamble && _preambleMatched > 0);
 
     /// <param name="startOffset">Byte-Position, an der das neue Segment beginnt.</param>
     /// <param name="startLineNumber">Zeilennummer der ersten Zeile des neuen Segments.</param>
     public LogLineSplitter(Encoding encoding, long startOffset = 0, int startLineNumber = 1)
     {
         _encoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+        _preamble = _encoding.GetPreamble();
+        // A byte-order mark can only sit at the very start of a file, so only a segment beginning
+        // at offset 0 is checked for one.
+        _checkPreamble = startOffset == 0 && _preamble.Length > 0;
+        _preambleMatched = 0;
         _partial = new byte[512];
         _partialLength = 0;
         _partialStartOffset = startOffset;
@@ -44,9 +55,11 @@
             throw new ArgumentOutOfRangeException(nameof(count));
 
         var lines = new List<LogLine>();
-        var lineStart = 0;
-
-        for (var i = 0; i < count; i++)
+        // A byte-order mark at the segment start is skipped by starting the scan behind it; while
+        // it is still undecided the whole block is held back and the scan starts at count.
+        var lineStart = _checkPreamble ? SkipPreamble(buffer, count) : 0;
+
+        for (var i = lineStart; i < count; i++)
         {
             if (buffer[i] != (byte)'\n')
                 continue;
@@ -91,6 +104,11 @@
     /// <summary>Liefert eine unvollstaendig gebliebene letzte Zeile und leert den Puffer.</summary>
     public LogLine? FlushPartial()
     {
+        // Bytes held back as a possible byte-order mark turned out to be the whole input, so they
+        // are text of the last line.
+        if (_checkPreamble)
+            ReleaseHeldPreamble();
+
         if (_partialLength == 0)
             return null;
 
@@ -102,12 +120,61 @@
     /// <summary>Setzt den Splitter fuer ein neues Lese-Segment (nach Pause, Partitionswechsel oder StartFromEnd).</summary>
     public void Reset(long startOffset, int startLineNumber)
     {
-        // Any buffered fragment is dropped without being returned, so call FlushPartial first if
-        // it is still needed.
+        // Any buffered fragment, including bytes held back as a possible byte-order mark, is
+        // dropped without being returned, so call FlushPartial first if it is still needed.
         _partialLength = 0;
         _partialStartOffset = startOffset;
+        _checkPreamble = startOffset == 0 && _preamble.Length > 0;
+        _preambleMatched = 0;
         Position = startOffset;
         NextLineNumber = startLineNumber;
+    }
+
+    /// <summary>Gleicht den Blockanfang mit der Preamble ab und liefert den Index, ab dem Zeilen beginnen.</summary>
+    private int SkipPreamble(byte[] buffer, int count)
+    {
+        // Preamble bytes matched in earlier blocks of this segment and not yet emitted.
+        var heldBefore = _preambleMatched;
+        var i = 0;
+        while (i < count && _preambleMatched < _preamble.Length)
+        {
+            if (buffer[i] != _preamble[_preambleMatched])
+            {
+                // Not a byte-order mark after all: the bytes held from earlier blocks are ordinary
+                // text, and this block is scanned again from its first byte.
+                _preambleMatched = heldBefore;
+                ReleaseHeldPreamble();
+                return 0;
+            }
+
+            _preambleMatched++;
+            i++;
+        }
+
+        if (_preambleMatched == _preamble.Length)
+        {
+            // Complete mark: it is skipped, but Position still counts its bytes.
+            _checkPreamble = false;
+            _preambleMatched = 0;
+            return i;
+        }
+
+        // The block ended inside a possible mark; hold it back until the next block decides.
+        return count;
+    }
+
+    private void ReleaseHeldPreamble()
+    {
+        _checkPreamble = false;
+        if (_preambleMatched > 0)
+        {
+            // While the check is armed every earlier block was consumed by matching, so the held
+            // bytes are exactly the last _preambleMatched bytes before Position.
+            _partialStartOffset = Position - _preambleMatched;
+            AppendPartial(_preamble, 0, _preambleMatched);
+        }
+
+        _preambleMatched = 0;
     }
 
     private void AppendPartial(byte[] source, int offset, int length)
